The comment editor loses track of what is stored on the server. After a delete in the embedded editor, the next save still sends the number and creation date of the deleted comment. Text typed while a save is running is overwritten once the stored comment is reloaded. Nothing tells the view whether there are unsaved changes, and there is no way back to the stored text. Wanted: a save after a delete counts as a first save, typing during an embedded save survives, the view can show unsaved changes and offer to discard them, and saving, deleting and discarding never overlap.

The editor has only one picture of the comment, the `Comment` wrapper, and uses it for two things: what the user is typing and what the server holds. Right after a load the two agree, so nothing looks wrong. They drift apart as soon as the user types, deletes or saves, and the class has no second value to compare against. The missing unsaved-changes state and the wrong number after a delete share that cause.

The delete case is the clearest defect. On success the embedded editor sets `ShortDescription` and `Description` to empty strings and leaves the wrapper in place, with its `I3D` and `CreatedDate`. Suppose the loaded comment has `I3D` 17. After the delete the fields look empty, but if the user types "Call first" and saves, the DTO carries `I3D` 17 and the old creation date. What the server does with a number it has just deleted still has to be checked; either way, the request describes something that no longer exists. A second press on delete also sends 17 again, because the test is `Comment.I3D == 0`.

I want the same sequence to produce `I3D` 0 and the current local time, just as for an object that never had a comment. A second delete should take the path without a server call. So I keep `_storedI3D` next to the two stored texts and let save and delete consult that rather than the wrapper.

The direct alternative is to set the number on the wrapper to 0 after a delete, or to put a fresh empty wrapper there. The first needs a setter on `I3D`, which these lines never use, so I don't want to depend on it. The second fixes the number but gives nothing to compare typed text with. Reloading after the delete would work too, but it costs another server call, and if that call fails the stale number is back. Remembering the stored state covers the delete case and supplies the baseline the rest needs.

The second loss happens during a save. The DTO is filled before the await, and after a successful save `DoLoad` replaces `Comment` with a new wrapper built from the stored match. If the user sends "Router moved" and types on to "Router moved to rack 2" while the call is running, the reload brings back "Router moved" and the extra words are gone without any notice.

To prevent that, a successful save first records the sent texts as stored. At that moment the comparison answers exactly the right question: does the editor hold something beyond what was sent? `DoLoad` evaluates that for each field before it swaps the wrapper, and afterwards puts back only the fields that differ. In the example `Description` ends up as "Router moved to rack 2", the stored text is "Router moved", and the editor reports unsaved changes. If nobody typed, both checks are false and the view shows the stored values as it does now.

I check the fields separately on purpose. If only `Description` was typed on, `ShortDescription` should still take whatever the server returned, even if the server altered it. Restoring both together would turn such an alteration into a phantom unsaved change. On the very first load `Comment` is null, so neither check can be true and nothing is carried over.

The baseline is set in the `Comment` setter, so any wrapper that arrives there counts as the stored state, whoever assigns it. That matches what the property means today, since `DoLoad` assigns it straight from the server result. Restored typing is written after the assignment and therefore doesn't become part of the baseline. The setter also has to let go of the previous wrapper's change event and listen to the new one, otherwise an old wrapper could keep raising notifications.

For those notifications I test the wrapper for `INotifyPropertyChanged` instead of assuming it. It probably implements it, since the fields are cleared through its properties and the view is expected to follow. If it doesn't, `HasUnsavedChanges` still computes correctly whenever it is read, but a binding wouldn't refresh on each keystroke. Null and empty text have to count as equal: an empty comment probably carries null, and a text box that is filled and cleared again leaves an empty string. Without that rule the editor would claim unsaved changes on a blank comment.

Discarding then becomes small: write the two stored texts back into `Comment`. It needs no server call and no confirmation text, and it is only available when something differs. The view has to bind a button to `DiscardCommand`, and may bind an indicator to `HasUnsavedChanges`; until it does, nothing new appears on screen. I don't add a prompt on closing, because that needs new localized wording and changes how every host of this screen behaves.

Overlap needs care now that there is shared state. Today save and delete are independent `AsyncCommand` instances without a can-execute condition, so a delete can start while a save is waiting. With a baseline, that could leave `_storedI3D` describing whichever call finished last, and a discard in the middle of a save would make the old text look like fresh typing. One `_isWorking` flag, set around save and delete in a try/finally, makes all three commands unavailable during either. I ask `CommandManager` to requery on both edges so the buttons come back without waiting for the next input. The initial load does not set the flag, because save and delete already return early while `Comment` is null.

Failures keep their present outcome. A failed save still shows its message and leaves the baseline alone, so the text remains unsaved and can be discarded. A failed delete still changes nothing. One case stays imperfect: if the first save succeeds but the reload fails, the new number isn't known and the next save again sends 0, which is also what the wrapper sends today. Fixing that would require the number from the save result, and I don't know that it carries one.

In a separate window a successful save or delete still closes the screen, including when the user typed during the save. Keeping it open in that case is tempting, but pressing save there already means finish, and a host awaiting the dialog would see different timing. The constructors keep their signatures, so the device overview and the tree root, which create this screen by number or special key, are unaffected. Both constructors now share one method for building the commands, because repeating the conditions would invite them to diverge.

Tests should use a fake service and pin the requests it receives. After loading number 17, deleting and saving in embedded mode, the DTO must carry 0 and a creation time close to now, and a second delete must make no call. With a save held open, text changed meanwhile must survive the reload and count as unsaved, while an untouched field takes the server's value. Discard must restore the loaded texts, a failed save must leave the changes unsaved, and null against empty must not count as a change. While a held call is pending all three commands must refuse to execute, and they must be usable again afterwards even if the call throws.

@@ -3,10 +3,13 @@
  * asset management server service. The object is addressed by a nonzero I3D or, when that is 0, by
  * a special key, and DoLoad and DoSave make the same choice, adding the customer and the object
  * kind. Both constructors start DoLoad without awaiting it, so Comment stays null until a load
- * succeeds and both commands return early until then. Only the first constructor can set
+ * succeeds and saving and deleting return early until then. Only the first constructor can set
  * separate-window mode, in which a successful save or delete closes the screen.
+ * The number and texts last known to be stored are kept beside Comment. They decide whether there
+ * are unsaved changes, what discarding restores and which number a save or delete sends.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,14 +44,56 @@
         private readonly int _objectKind;
         private string _objectSpecialKey;
         private readonly bool _isSeparateWindow;
+
+        // What the server is last known to hold for this object. The number is 0 when nothing is
+        // stored; after a delete it differs from Comment.I3D, which keeps its old value.
+        private int _storedI3D;
+        private string _storedShortDescription;
+        private string _storedDescription;
+
+        // True while a save or delete is running.
+        private bool _isWorking;
+
+        /// <summary>
+        /// A newly assigned comment counts as the stored state.
+        /// </summary>
         public AssetManagementCommentViewModel Comment
         {
             get => _comment;
-            set => Set(ref _comment, value);
-        }
+            set
+            {
+                var previous = _comment;
+                if (!Set(ref _comment, value))
+                {
+                    return;
+                }
+
+                if (previous is INotifyPropertyChanged oldComment)
+                {
+                    oldComment.PropertyChanged -= OnCommentPropertyChanged;
+                }
+
+                if (value is INotifyPropertyChanged newComment)
+                {
+                    newComment.PropertyChanged += OnCommentPropertyChanged;
+                }
+
+                RememberStored(value?.I3D ?? 0, value?.ShortDescription, value?.Description);
+            }
+        }
+
+        /// <summary>
+        /// True while the texts in Comment differ from the ones last known to be stored.
+        /// </summary>
+        public bool HasUnsavedChanges => IsShortDescriptionChanged || IsDescriptionChanged;
+
+        private bool IsShortDescriptionChanged => Comment != null && !IsSameText(Comment.ShortDescription, _storedShortDescription);
+
+        private bool IsDescriptionChanged => Comment != null && !IsSameText(Comment.Description, _storedDescription);
 
         public ICommand SaveCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand DiscardCommand { get; set; }
 
         /// <param name="assetManagementServerService"></param>
         /// <param name="customerI3D"></param>
@@ -63,10 +108,7 @@
             _objectI3D = objectI3D;
             _messageManager = IoC.Get<IMessageManager>();
             _objectKind = (int)objectKind;
-            // Comment is checked for null inside both commands, because the load started below may
-            // not have finished yet.
-            SaveCommand = new AsyncCommand(DoSave);
-            DeleteCommand = new AsyncCommand(DoDelete);
+            CreateCommands();
             _isSeparateWindow = isSeparateWindow;
             // A load whose result is not a success leaves Comment unchanged and shows nothing.
             DoLoad().Forget();
@@ -84,9 +126,64 @@
             _objectSpecialKey = objectSpecialKey; 
             _messageManager = IoC.Get<IMessageManager>();
             _objectKind = (int)objectKind;
-            SaveCommand = new AsyncCommand(DoSave);
-            DeleteCommand = new AsyncCommand(DoDelete);
+            CreateCommands();
             DoLoad().Forget();
+        }
+
+        private void CreateCommands()
+        {
+            // DoSave and DoDelete check Comment for null themselves, because the load started by the
+            // constructor may not have finished yet.
+            SaveCommand = new AsyncCommand(() => RunExclusive(DoSave), () => !_isWorking);
+            DeleteCommand = new AsyncCommand(() => RunExclusive(DoDelete), () => !_isWorking);
+            DiscardCommand = new DelegateCommand(DoDiscard, () => !_isWorking && HasUnsavedChanges);
+        }
+
+        // Keeps all three commands disabled while one operation talks to the server, so that the
+        // stored state is never changed from two sides.
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            _isWorking = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isWorking = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void DoDiscard()
+        {
+            if (Comment == null)
+            {
+                return;
+            }
+
+            Comment.ShortDescription = _storedShortDescription;
+            Comment.Description = _storedDescription;
+        }
+
+        private void RememberStored(int i3D, string shortDescription, string description)
+        {
+            _storedI3D = i3D;
+            _storedShortDescription = shortDescription;
+            _storedDescription = description;
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+        }
+
+        private void OnCommentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+        }
+
+        // A cleared text box yields an empty string where an empty comment may hold null.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         private async Task DoSave()
@@ -97,16 +194,16 @@
                 return;
             }
 
-            // I3D 0 comes from a comment that was not found in storage; when CreatedDate is unset,
-            // the current local time is used, so a first save stamps the moment of saving.
+            // The stored number is 0 when no comment was found or the last one was deleted. Such a
+            // save stamps the current local time, as does one whose CreatedDate is unset.
             var dto = new AssetManagementCommentDTO()
             {
-                I3D = Comment.I3D,
+                I3D = _storedI3D,
                 CustomerI3D = _customerI3D.GetValueOrDefault(),
                 ObjectKind = _objectKind,
                 ShortDescription = Comment.ShortDescription,
                 Description = Comment.Description,
-                CreatedDate = Comment.CreatedDate.GetValueOrDefault(DateTime.Now)
+                CreatedDate = _storedI3D == 0 ? DateTime.Now : Comment.CreatedDate.GetValueOrDefault(DateTime.Now)
             };
 
             // Only one of ObjectI3D and ObjectSpecialKey is filled, matching the filter DoLoad
@@ -130,8 +227,11 @@
                 return;
             }
 
+            // From here on only text typed after the DTO was filled counts as unsaved.
+            RememberStored(_storedI3D, dto.ShortDescription, dto.Description);
+
             // Reloading replaces Comment with a new wrapper around the first stored match, so the
-            // view shows the stored values.
+            // view shows the stored values, apart from text typed while the save was running.
             await DoLoad();
 
 
@@ -162,9 +262,24 @@
             var result = await _assetManagementServerService.GetAssetManagementCommentByFilter(customCommentFilter);
             if (result.IsSuccess)
             {
+                // These must be read before Comment is replaced, which also resets the stored texts.
+                var typed = Comment;
+                var keepShortDescription = IsShortDescriptionChanged;
+                var keepDescription = IsDescriptionChanged;
+
                 // FirstOrDefault takes the first match; with no match the wrapper gets null and
                 // becomes an empty comment with I3D 0, which DoSave and DoDelete read as unsaved.
                 Comment = new AssetManagementCommentViewModel(result.Data.Result.FirstOrDefault());
+
+                if (keepShortDescription)
+                {
+                    Comment.ShortDescription = typed.ShortDescription;
+                }
+
+                if (keepDescription)
+                {
+                    Comment.Description = typed.Description;
+                }
             }
         }
 
@@ -177,7 +292,7 @@
 
             // I3D 0 means nothing is stored, so there is no server call: a separate window just
             // closes, and an embedded editor clears its two text fields.
-            if(Comment.I3D == 0)
+            if(_storedI3D == 0)
             {
                 if(_isSeparateWindow)
                 {
@@ -195,7 +310,7 @@
                 // The delete filter carries only the comment's I3D.
                 var result = await _assetManagementServerService.DeleteAssetManagementCommentByFilter(new AssetManagementCommentFilter
                 {
-                    I3D = Comment.I3D
+                    I3D = _storedI3D
                 });
 
                 // If the delete fails, nothing changes and no message is shown.
@@ -209,6 +324,8 @@
                     {
                         Comment.ShortDescription = string.Empty;
                         Comment.Description = string.Empty;
+                        // Nothing is stored any more, so the next save is a first save again.
+                        RememberStored(0, string.Empty, string.Empty);
                     }
                     
                 }
